A download that keeps trickling in never times out, because any progress restarts the timer, so a very slow connection can hold loading up indefinitely. Callers setting a timeout should optionally be able to cap the whole download's duration too. Existing calls must behave as before, and a finished download must not count as timed out.

The timer set by setTimeout measures stalls only. As the comment in isTimeout says, any change in progress restarts it, so with a time of 30 a file that gains a sliver every 20 seconds never reaches the limit. The manager loops on isWait for the manifest and the file list and then asks isTimeout, so such a connection probably keeps it in that loop for as long as the trickle lasts.

Shortening the stall time does not help, since it punishes brief hiccups and still lets a steady trickle through. What is missing is a second clock that progress cannot touch. I keep it in the same Timeout object, with its own start time, because unscaledTime there is moved forward by the stall logic. An optional last parameter on setTimeout, defaulting to 0 for no limit, leaves the manager's two-argument calls compiling with the same meaning. I store both values after the branch, so they are refreshed whether the entry is new or reused, and a later call without a limit clears an earlier one.

Take a stall time of 30, a total of 60 and a start at unscaled second 100, with progress moving from 0.40 to 0.41 just before a check at 160. Today that check gives false and the wait goes on; with the total limit it gives true, as 160 minus 100 reaches 60. At 159.9 it is still false. With no total given, the new condition is skipped and only the stall rule decides.

The awkward case is a download that completes right at the limit. The manager checks isTimeout after the wait ends, so a bare clock comparison could reject a finished file; the total limit therefore applies only while isDone is false. Tests should pin down that case, the boundary at exactly 60, a steady trickle with and without a total, and a second setTimeout call restarting the total clock.

@@ -41,13 +41,20 @@
             
             /// <summary>progress of downloading</summary>
             public float progress;
+
+            /// <summary>limit for the whole download, 0 or less for no limit</summary>
+            public float totalTime;
+
+            /// <summary>time when the timeout was set, not moved by progress</summary>
+            public float startTime;
         }
 
 
         /// <summary>
         /// 拡張メソッド タイムアウト時間を設定する
+        /// _totalTime はダウンロード全体の制限時間（0以下は無制限）
         /// </summary>
-        public static void setTimeout(this WWW www, float _time) {
+        public static void setTimeout(this WWW www, float _time, float _totalTime = 0f) {
             // Calling again on the same WWW resets its existing timer instead of adding a second
             // entry.
             if (timeouts.ContainsKey(www)) {
@@ -63,6 +70,8 @@
 
                 timeouts.Add(www, timeout);
             }
+            timeouts[www].totalTime = _totalTime;
+            timeouts[www].startTime = Time.unscaledTime;
         }
 
         /// <summary>
@@ -76,7 +85,13 @@
 
             var timeout = timeouts[www];
 
-            // Any change in progress restarts the timer, so only a stall counts. Example: with
+            // The total limit runs on regardless of progress, but a finished download is never late.
+            if (timeout.totalTime > 0f && www.isDone == false
+                && Time.unscaledTime - timeout.startTime >= timeout.totalTime) {
+                return true;
+            }
+
+            // Any change in progress restarts the stall timer, so only a stall counts here. Example: with
             // time 30 and progress stuck since unscaled second 100, the result is false at 129.9
             // and true from 130. Unscaled time keeps Time.timeScale from stretching the limit.
             if (timeout.progress == www.progress) {
